A card slot can show the formation bonus of a card it no longer holds. If a slot is blanked, switched to the friend icon or refilled while a bonus display is pending or fading, the old arrow and text can come back, or fade the new card's text. The info background also stays off once a slot has been blanked. The bonus display should always belong to the slot's current card: every setup, blanking or newer bonus display ends the earlier one, a refilled slot starts with the bonus widgets hidden, and text appears together with its background.

The formation bonus is displayed by a coroutine, DispFormationEffect, which StartFormationEffect launches and then forgets. Its first action is to wait a frame, and only afterwards does it read the multipliers from m_ManagerStatus.status. From there it keeps writing alpha to m_StatusInfoBG and m_StatusInfoText over a half-second fade in, a one-second hold and a fade out. At no point does it ask whether the slot still shows the card it was started for.

The code that changes a slot's content assumes that hiding the widgets is enough. m_NoActive hides the arrow, the background, the info object and the text, and m_SetFriendIcon hides the info object and the arrow. Both act immediately, while the coroutine acts later. An effect still in its first wait therefore resumes after the hide and can switch its widgets back on, leaving a bonus arrow on an empty slot or over the friend sprite.

Refilling has the same weakness in a different form. The m_SetParam lines only look up the four status widgets and leave their state alone, so whatever the previous card displayed stays until something else changes it. If the new card starts an effect of its own, the previous one is still alive and both write the same two alpha values.

Take a slot whose effect would show the text ATK20%, with typeStr equal to ATK and nNum equal to 20, and suppose m_NoActive is called in the same frame as the setup. Under the present lines the hides run first, the coroutine resumes a frame later, reads the stored status and goes on to show its widgets. With a serial that starts at 0, the setup moves it to 1 and the start moves it to 2, so the effect carries 2. Blanking moves it to 3. On resuming, the effect finds 2 against 3 and ends before it reads a multiplier.

The overlapping case works out in a similar way. Say a second effect starts 0.6 seconds after the first began fading in. The first fades for 0.5 seconds and holds for one, so its fade out begins at about 1.5 seconds, which is roughly 0.9 seconds into the second effect, during that effect's own hold. The second card's text is dimmed too early, and when the second effect begins its own fade out it sets the alpha near full again, so the text flashes. With the serial, the first effect wakes from its hold, sees a newer number and leaves the alpha alone.

The background has a related defect. When m_StatusInfoBG is looked up, it is found as InfoBG directly under the slot, whereas the text is found under StatusInfo. Activating m_StatusInfo therefore does not reach the background in that layout. Both m_NoActive and the raid setup switch the background off, and the part of the effect that sets up the text only resets its alpha. After one blanking, the text would appear without its background. I activate the background and the text explicitly just before their alpha is set to zero, so neither flashes at an old value.

I considered StopAllCoroutines and decided against it. It would also end every other coroutine the slot has started, and the setup methods probably start one for the card icon as well, so a refill could leave the icon half prepared. Stopping by method name is a poor fit too: that form goes with starting by name, which passes a single argument, and this effect already takes three. A number that each effect carries and compares affects only the formation effect and needs nothing from the engine beyond what is already used.

The comparison belongs wherever the coroutine resumes. One check follows the initial wait, ahead of the multiplier reads. The other two sit at the top of each fade loop. The first loop's check covers both the frame wait before the loop and every later pass, and the second loop's check covers the one-second hold as well. A superseded effect may remain asleep for the rest of its hold, but it writes nothing when it wakes, which is what matters.

Stopping and hiding belong together, so one method advances the number and hides the widgets, and all four places that change the slot's content use it: the raid setup, the main setup, the friend icon and the blanking. The hiding is a separate step because the effect needs it too, without invalidating its own number. After the first check the effect returns to the hidden state and then turns on only what it needs. This matters if a panel is recursively activated between setup and the next frame, because that would switch every child on. It also keeps the background hidden when only the arrow is wanted.

The lookups move into the hiding step. The raid setup and the main setup each repeat the same four lookups, and the comments on m_SetFriendIcon and m_NoActive warn that some of those fields must already be assigned. With the lookup in the shared step, that warning stops being true for both methods, so their comments have to change. If a child is missing and its field is empty, the call still throws as the present lookups do; I am not adding guards for a broken layout.

Refilling a slot now hides the arrow at once instead of leaving it until the new effect decides. For a card with a bonus, the arrow goes away for the frame the effect waits anyway and then returns. A card that starts no effect simply shows no arrow, where today it could inherit the previous one. StartFormationEffect does nothing while the slot is inactive, so a slot refilled in that state keeps its bonus widgets off until an effect runs. I think that is right, because the old arrow describes a different card.

StartFormationEffect also moves the number on by itself, since it is public and can be called without a setup first. Two direct calls in a row then leave only the later effect alive. I do this only inside the active check, next to the StartCoroutine call, so a call on an inactive slot still has no effect at all. DispFormationEffect is private, so its extra parameter affects nobody else, and no public signature changes. Other classes assign m_ManagerStatus and m_SelectButton on slots directly, and both stay as they are.

An integer that only increases is sufficient here. All of this runs on Unity's main thread, so no two increments can race, and a wrap after billions of setups could only matter if an old effect were still asleep with exactly the same value. The field is private and holds no saved state. Each slot has its own, so stopping one slot leaves the effects on the others untouched.

A play-mode test should cover a few sequences. After a setup with a bonus and m_NoActive in the same frame, the arrow, info object, background and text should all be inactive two frames later, and the same sequence with m_SetFriendIcon should end the same way. Two setups 0.6 seconds apart should keep the second card's text at full alpha through its whole hold. After a blanking followed by a refill, the background should be active whenever the text is. An arrow-only effect should leave the background inactive.

@@ -204,6 +204,11 @@
 	/// alpha 0.5, since sin(0)*0.5+0.5 = 0.5.
 	/// </summary>
 	private float m_nAbiAlphaTime = 0.0f;
+	/// <summary>
+	/// Number of the formation effect that may still touch the status widgets. Stopping an effect
+	/// or starting a new one moves it on, and a running effect that holds an older number ends.
+	/// </summary>
+	private int m_nEffectSerial = 0;
 	private SocialHelper			socialHelper;
 	private	SceneManager			sceneManager;
 	private CacheManager			cacheManager;
@@ -302,20 +307,10 @@
 
 		NGUIHelper.g_GetDetailAttribute( m_AttributeIcon, m_ManagerStatus.status );
 		
-		if(!m_StatusInfo)					m_StatusInfo = this.transform.Find( "StatusInfo" ).gameObject;
-
 		// The raid view hides the status info, arrow and background, and no formation effect is
-		// started here.
-		m_StatusInfo.SetActiveRecursively(false);
-
-		if(!m_StatusArrow)					m_StatusArrow= this.transform.Find( "StatusArrow" ).GetComponent<UISprite>();
-		m_StatusArrow.gameObject.SetActiveRecursively(false);
-
-		if( !m_StatusInfoBG )				m_StatusInfoBG = this.transform.Find( "InfoBG" ).GetComponent<UISprite>();
-		m_StatusInfoBG.gameObject.SetActiveRecursively(false);
-
-		if(!m_StatusInfoText)				m_StatusInfoText = m_StatusInfo.transform.Find( "Text" ).GetComponent<UILabel>();
-		m_StatusInfoText.gameObject.SetActiveRecursively(false);
+		// started here. An effect left over from an earlier m_SetParam ends as well, so it cannot
+		// bring them back.
+		m_StopFormationEffect();
 
 		m_mask.gameObject.SetActiveRecursively( _CheckMask );
 
@@ -407,12 +402,9 @@
 
 		NGUIHelper.g_GetDetailAttribute( m_AttributeIcon, m_ManagerStatus.status );
 
-		// Unlike the raid path, these widgets are only looked up here and not hidden; they keep
-		// their state until the formation effect or m_SetFriendIcon changes it.
-		if(m_StatusInfo == null)			m_StatusInfo = this.transform.Find( "StatusInfo" ).gameObject;
-		if(m_StatusArrow == null)			m_StatusArrow= this.transform.Find( "StatusArrow" ).GetComponent<UISprite>();
-		if(m_StatusInfoBG == null)			m_StatusInfoBG = this.transform.Find( "InfoBG" ).GetComponent<UISprite>();
-		if(m_StatusInfoText == null)		m_StatusInfoText = m_StatusInfo.transform.Find( "Text" ).GetComponent<UILabel>();
+		// Ends the effect of the card shown before, so its arrow and text cannot appear on this
+		// card. The widgets come back only when StartFormationEffect runs for the new status.
+		m_StopFormationEffect();
 		
 		m_mask.gameObject.SetActiveRecursively( _CheckMask );
 
@@ -572,8 +564,8 @@
 
 	/// <summary>
 	/// Replaces the stat display with the friend sprite. It hides the stats and marks and deletes
-	/// the icon children of m_IconParent. m_StatusInfo and m_StatusArrow are used without a lookup,
-	/// so they must already be assigned.
+	/// the icon children of m_IconParent. A formation effect that is still running ends here, so it
+	/// cannot show its widgets over the friend sprite.
 	/// </summary>
 	public void m_SetFriendIcon(bool _friend_flag)
 	{
@@ -592,8 +584,8 @@
 			m_friend.depth = 4;
 		}
 
-		m_StatusInfo.SetActiveRecursively(false);
-		m_StatusArrow.gameObject.SetActiveRecursively(false);
+		// フォーメーション効果の停止
+		m_StopFormationEffect();
 
 		if (!m_Friend_Flare)			m_Friend_Flare = transform.Find("friend_flare").gameObject;
 		m_Friend_Flare.SetActiveRecursively(false);
@@ -608,17 +600,14 @@
 	}
 	
 	/// <summary>
-	/// Blanks the slot by hiding every widget and clearing m_ArrowFlag and m_checklock. The
-	/// status-info fields are dereferenced without a lookup, and m_ManagerStatus.status is still
+	/// Blanks the slot by hiding every widget and clearing m_ArrowFlag and m_checklock. A formation
+	/// effect that is still running ends, so the slot stays blank. m_ManagerStatus.status is still
 	/// read to set the button.
 	/// </summary>
 	public void m_NoActive()
 	{
 		m_ArrowFlag = false;
-		m_StatusArrow.gameObject.SetActiveRecursively(false);
-		m_StatusInfoBG.gameObject.SetActiveRecursively(false);
-		m_StatusInfo.gameObject.SetActiveRecursively(false);
-		m_StatusInfoText.gameObject.SetActiveRecursively(false);
+		m_StopFormationEffect();
 
 		m_checklock = false;
 		m_ability_num.gameObject.SetActiveRecursively(false);
@@ -673,14 +662,55 @@
 			MasterFormationData.s_Position position
 				= masterFormationData.m_GetFormationPositionData( formation_id, m_ManagerStatus.status.m_GetActiveFormationPosition( (int)userData.m_UseFormation, UseDeck ) );
 
-			StartCoroutine(DispFormationEffect(ArrowOnly, position, _Deck));
-		}
-	}
-
-	private	IEnumerator		DispFormationEffect( bool ArrowOnly, MasterFormationData.s_Position _Position, int _Deck)
+			// The new number ends an effect that is still running, so only this one writes to the
+			// status widgets from here on.
+			m_nEffectSerial++;
+			StartCoroutine(DispFormationEffect(ArrowOnly, position, _Deck, m_nEffectSerial));
+		}
+	}
+
+	/// <summary>
+	/// Ends the running formation effect, if there is one, and hides its widgets. An effect that is
+	/// waiting or fading sees the new number when it resumes and leaves without touching them.
+	/// </summary>
+	private void m_StopFormationEffect()
+	{
+		m_nEffectSerial++;
+		m_HideStatusWidgets();
+	}
+
+	/// <summary>
+	/// Looks up the status widgets that are not assigned yet and hides all of them. InfoBG is looked
+	/// up beside StatusInfo, not under it, so it has to be switched on its own.
+	/// </summary>
+	private void m_HideStatusWidgets()
+	{
+		if(!m_StatusInfo)				m_StatusInfo = this.transform.Find( "StatusInfo" ).gameObject;
+		if(!m_StatusArrow)				m_StatusArrow = this.transform.Find( "StatusArrow" ).GetComponent<UISprite>();
+		if(!m_StatusInfoBG)				m_StatusInfoBG = this.transform.Find( "InfoBG" ).GetComponent<UISprite>();
+		if(!m_StatusInfoText)			m_StatusInfoText = m_StatusInfo.transform.Find( "Text" ).GetComponent<UILabel>();
+
+		m_StatusArrow.gameObject.SetActiveRecursively(false);
+		m_StatusInfoBG.gameObject.SetActiveRecursively(false);
+		m_StatusInfoText.gameObject.SetActiveRecursively(false);
+		m_StatusInfo.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Shows the formation bonus of the current card. _Serial is the number this effect was started
+	/// with; once m_nEffectSerial differs, the slot has moved on and the effect ends.
+	/// </summary>
+	private	IEnumerator		DispFormationEffect( bool ArrowOnly, MasterFormationData.s_Position _Position, int _Deck, int _Serial)
 	{
 		// Waits one frame before reading the multipliers.
 		yield return 0;
+
+		// The slot was blanked, refilled or given a newer effect during the wait.
+		if( _Serial != m_nEffectSerial )
+			yield break;
+
+		// Start from the hidden state, so that only the widgets needed below are shown.
+		m_HideStatusWidgets();
 
 		float Attack		= m_ManagerStatus.status._FormationAttackMulti(ref _Position, _Deck);
 		float Defense		= m_ManagerStatus.status._FormationDefenceMulti(ref _Position, _Deck);
@@ -734,6 +764,11 @@
 				string text = typeStr + nNum + "%";
 				m_StatusInfoText.text = text;
 
+				// Activating StatusInfo does not reach InfoBG, so the background and the text are
+				// switched on here together.
+				m_StatusInfoBG.gameObject.SetActiveRecursively(true);
+				m_StatusInfoText.gameObject.SetActiveRecursively(true);
+
 				m_StatusInfoBG.alpha = 0.0f;
 				m_StatusInfoText.alpha = 0.0f;
 
@@ -744,6 +779,10 @@
 
 				while(true)
 				{
+					// Covers the wait before the loop and every later pass.
+					if( _Serial != m_nEffectSerial )
+						yield break;
+
 					nTime += Time.deltaTime;
 
 					float nT = nTime / nMax;
@@ -769,6 +808,10 @@
 
 				while(true)
 				{
+					// A newer effect may have taken over the text during the hold.
+					if( _Serial != m_nEffectSerial )
+						yield break;
+
 					nTime += Time.deltaTime;
 
 					float nT = nTime / nMax;
